The dialog's cancel button and its result buttons each spell out the same padding and margin separately, so a spacing change can easily reach one and miss the other. Define that shared look once, and keep the dialog's appearance and behaviour exactly as they are.

The cancel button is built inline in the constructor with a Padding of 8, 4, 8, 4 and a Margin of 4, 0, 0, 0. CreateResultButton builds its own Button with the same two Thickness values. The buttons sit side by side in buttonPanel and are meant to look alike, but nothing ties the two initializers together. If someone widens the left margin to 6 in CreateResultButton only, the result buttons get the new gap while the cancel button keeps 4.

I want one private static method, CreateButton, that takes a caption and returns a Button with the common content, padding and margin. CreateResultButton then adds only its Click handler, and the constructor adds only IsCancel and IsDefault. Passing the cancel button through CreateResultButton with MessageBoxResult.Cancel looks shorter, but it is wrong: that handler sets DialogResult to true, so cancelling would look like an accepted choice to a caller that checks what ShowDialog returns. A shared WPF Style would also work, but it is more machinery than two properties on a few buttons need.

For the call with MessageBoxResult.No, the present code yields a button with the given caption, padding 8, 4, 8, 4, margin 4, 0, 0, 0 and a handler that stores No. The new code yields the same button, with the first three values coming from CreateButton. The cancel button likewise keeps its caption lookup, its spacing and both flags set to true, so the comment above it about Enter and Escape remains correct. It is still added to buttonPanel after the No button.

The constructor and GetResult, which the main window uses, keep their signatures, so no caller has to change. A test on an STA thread could build the dialog, walk the button panel and check that all its buttons share the same Padding and Margin. It should also check that only the last one has IsCancel and IsDefault set, because moving those flags into the shared method by mistake is the likeliest way to break this later.

@@ -38,14 +38,10 @@
 		buttonPanel.Children.Add(this.CreateResultButton(RuntimeGuard.Lookup(1924198562) + text, MessageBoxResult.No));
 		// This button is both IsCancel and IsDefault, so Enter and Escape both close the dialog
 		// without choosing and the result stays Cancel.
-		buttonPanel.Children.Add(new Button
-		{
-			Content = RuntimeGuard.Lookup(1924641570),
-			IsCancel = true,
-			IsDefault = true,
-			Padding = new Thickness(8.0, 4.0, 8.0, 4.0),
-			Margin = new Thickness(4.0, 0.0, 0.0, 0.0)
-		});
+		Button cancelButton = ResultDialog.CreateButton(RuntimeGuard.Lookup(1924641570));
+		cancelButton.IsCancel = true;
+		cancelButton.IsDefault = true;
+		buttonPanel.Children.Add(cancelButton);
 		stackPanel.Children.Add(buttonPanel);
 		base.Content = stackPanel;
 	}
@@ -60,14 +56,19 @@
 		this.result = value;
 	}
 
-	private Button CreateResultButton(string caption, MessageBoxResult buttonResult)
+	private static Button CreateButton(string caption)
 	{
-		Button button = new Button
+		return new Button
 		{
 			Content = caption,
 			Padding = new Thickness(8.0, 4.0, 8.0, 4.0),
 			Margin = new Thickness(4.0, 0.0, 0.0, 0.0)
 		};
+	}
+
+	private Button CreateResultButton(string caption, MessageBoxResult buttonResult)
+	{
+		Button button = ResultDialog.CreateButton(caption);
 		// The result is stored before DialogResult is set, because setting DialogResult closes the
 		// window. WPF throws if DialogResult is set on a window that was not opened with
 		// ShowDialog.
